IKATSU_HYOJI_FLG can be unset, so every screen or caller that needs a plain yes/no answer must decide for itself what null means. Offer a bindable yes/no reading where unset counts as no, with change notification and without altering the serialized data.

IKATSU_HYOJI_FLG can hold null, true or false, and its setter stores whatever differs and raises one notification under its own name. That is right for the stored record, where "never set" and "false" are different facts. It is awkward for anything that only asks whether the flag is on: each reader has to fold null into false, and a reader that folds it differently gives a different answer for the same record.

I put that rule next to the flag as a read-only bool, IS_IKATSU_HYOJI, which is true only when the flag is true. Making the flag itself non-nullable would lose the unset state and alter what is serialized, so I leave its type and values alone. The new property carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form. It has no setter, because writing false through it could not say whether null or false is meant.

A bound reader also needs to hear about changes, and the derived value does not change every time the flag does. The setter therefore remembers the old reading, stores the value, raises IKATSU_HYOJI_FLG as today, and raises IS_IKATSU_HYOJI only if the reading differs. Going from null to false gives one notification now and still gives one, since the reading is false both times. Going from null to true gives one now and two afterwards, the flag's own name first. Going from true to null also gives two, because the reading drops to false.

The header comment says no property reads another, which stops being true, so it has to describe the derived property. Members can still be set in any order, as the new property depends on this one flag alone. A test should pin the reading for null, false and true, the names raised for those three transitions, and that serialized output has no IS_IKATSU_HYOJI element. Any grid that builds its columns from public properties would probably show an extra one, which still has to be checked.

@@ -4,8 +4,10 @@
  * incoming value with the stored one and returns early when they are equal; otherwise it stores
  * the value and passes the property's own name to the inherited OnPropertyChanged. Deserialization
  * goes through those setters, so restoring an object raises a notification for each member whose
- * incoming value differs from the field's null default. No property reads another, so members can
- * be set in any order.
+ * incoming value differs from the field's null default. IS_IKATSU_HYOJI is the one property that
+ * is not serialized: it is derived from IKATSU_HYOJI_FLG, whose setter also notifies for it when
+ * the derived value changes. No serialized member depends on another, so members can be set in
+ * any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -230,9 +232,26 @@
 				{
 					return;
 				}
+				bool oldIsHyoji = IS_IKATSU_HYOJI;
 				_IKATSU_HYOJI_FLG = value;
 				OnPropertyChanged("IKATSU_HYOJI_FLG");
-
+				// Going between null and false leaves the derived value at false.
+				if (IS_IKATSU_HYOJI != oldIsHyoji)
+				{
+					OnPropertyChanged("IS_IKATSU_HYOJI");
+				}
+
+			}
+
+		}
+
+		// Plain bool reading of IKATSU_HYOJI_FLG, with null read as false. It has no DataMember
+		// attribute on purpose, so it stays out of the serialized data.
+		public bool IS_IKATSU_HYOJI
+		{
+			get
+			{
+				return _IKATSU_HYOJI_FLG == true;
 			}
 
 		}
